match turns away an operand list with fewer than two elements: with one list, or with none, it answers with the empty stream, as if the form did not apply. Appending has an obvious meaning in both cases: one list appended to nothing is that list, and nothing appended is the empty list. Code that builds the operands from data of varying length therefore has to special-case short input. match should accept operand lists of any length and treat a missing first or second operand as the empty list. Lists of two or more must bind exactly as they do now.

Today match takes the operands off exp one at a time. If exp is not Compound.nil, its car is bound to X and exp moves to its cdr; the same step then runs for Y. Each step has an else branch that returns KStream.theEmptyStream, so the method gives up as soon as either of the first two operands is missing. Only when both are present does it reach BuildBindings, which wraps whatever is left in a SegmentAtom under WidthAndHeight.

The cause is that the two named operands are treated as mandatory while the rest is allowed to be empty. That split suits a form that needs two arguments, but append does not: the empty list is its neutral element, so a missing operand has a natural value. Callers most likely read the empty stream as a failed match, which makes a short operand list look like a wrong one instead of a trivial append. I can correct that entirely in how the operands are bound.

With (a) as exp, the present lines bind X to a, move exp to Compound.nil, fail the second test and return the empty stream, so the X binding is thrown away. With the new lines X is a, Y is Compound.nil, and the segment runs from Compound.nil to Compound.nil, so it is empty. With an empty exp the present lines return the empty stream at the first test; the new ones give a frame where X and Y are both Compound.nil and the segment is empty. For (a b c d) both versions give X = a, Y = b and a segment holding c and d, and for (a b) both leave the segment empty.

I prefer to start two locals at Compound.nil and overwrite them when an operand exists, then bind both after the tests. Keeping the current shape and putting a second addBinding into each else branch would also work, but it would write each binding twice and hide the rule that a missing operand means the empty list. Leaving Y unbound for a single operand is worse: AppendClosure probably looks up both names, and an absent binding would move the failure somewhere harder to read. Binding always happens in the order X, Y, WidthAndHeight, which is the order the two-operand path already follows.

BuildBindings needs no change in logic. It already receives Compound.nil as exp when exactly two operands are given, and the shorter lists hand it the same value, so the resulting segment is of a kind that already occurs. I do want a short remark there, because the reason the segment can be empty now covers more cases. The description at the top of the file also has to change, since it says that match accepts lists of two or more elements.

One consequence is visible to callers: match no longer returns the empty stream for any operand list. Anything that relies on a short list being refused, for instance to fall through to another form, would now get a frame. I consider that the point of the request, but it is worth checking for such uses. It also remains to be checked that AppendClosure copes with Compound.nil as the value of Y. It probably does, because an empty list is an ordinary second argument to append.

Tests should pin the frame for zero, one, two and four operands, looking at all three names each time. The one-operand case matters most: X must be the operand itself and Y must be Compound.nil, not the other way round. A case where (a) and (a followed by an explicit empty list) give equal bindings would state the rule directly, and the two- and four-operand cases guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Registers a type constructor under FormAt whose type, and the variable it binds, is
- * RPropDeclaration. That is the same symbol PairConstructor3 uses. match accepts lists of two or
- * more elements, binding X and Y to the first two and WidthAndHeight to a segment of the rest.
+ * RPropDeclaration. That is the same symbol PairConstructor3 uses. match accepts lists of any
+ * length, binding X and Y to the first two elements and WidthAndHeight to a segment of the rest.
+ * If the first or second element is missing, the empty list is bound in its place.
  * execbody installs AppendClosure as ResTo.
  */
 #pragma warning disable 108
@@ -33,23 +34,25 @@
 		}
 		public override Flowable match( Compound exp , Environment env , Globals globals ) {
 			Frame _cframe_ = PairFrame.nil;
+			// The empty list is neutral for append, so it stands in for a missing operand. For
+			// example, (a b c d) binds X = a, Y = b and WidthAndHeight = segment (c d), while (a)
+			// binds X = a, Y = () and an empty segment.
+			Flowable first = (Flowable) Compound.nil;
+			Flowable second = (Flowable) Compound.nil;
 			if (exp != Compound.nil) {
-				_cframe_ = _cframe_.addBinding( new Binding( FormSymbols.X , (Flowable) exp.car));
+				first = (Flowable) exp.car;
 				exp = exp.cdr;
 			}
-			else
-				return KStream.theEmptyStream;
-			// Fewer than two elements give the empty stream. For example, (a b c d) binds X = a, Y
-			// = b and WidthAndHeight = segment (c d), while (a b) leaves an empty segment.
 			if (exp != Compound.nil) {
-				_cframe_ = _cframe_.addBinding( new Binding( FormSymbols.Y , (Flowable) exp.car));
+				second = (Flowable) exp.car;
 				exp = exp.cdr;
 			}
-			else
-				return KStream.theEmptyStream;
+			_cframe_ = _cframe_.addBinding( new Binding( FormSymbols.X , first ));
+			_cframe_ = _cframe_.addBinding( new Binding( FormSymbols.Y , second ));
 			return BuildBindings ( exp , exp , _cframe_ , env , globals );
 		}
 		public Flowable BuildBindings( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
+			// With two operands or fewer, exp is Compound.nil here and the segment is empty.
 			cframe = cframe.addBinding( new Binding( FormSymbols.WidthAndHeight , new SegmentAtom (exp , Compound.nil) ));
 return cframe;
 		}
